When a modello di riparto is looked up through an account, the caller gets the header only: code, description and type. The same model looked up by its code also arrives with its rows in RigheModelloDiRiparto. Anyone starting from an account therefore holds a model that cannot be used to split an amount without a second lookup by code.

Make the lookup by account return the model with its rows, the same ones the lookup by code gives. An account with no model assigned must keep returning what it returns today, and the lookup by code must not change.

CreateEDI has two ways to find a model. With daContoContabile true it joins ANAModRipCdcTesta to STDPianoDeiConti, filters on P.CodConto = @conto, and hands back whatever ExecuteRead produces. The other branch ends by taking the modelloDiRiparto parameter as a string and assigning RigheModelloDiRiparto from AlbeTorCommon.GetRigheModelloRiparto. The comment in the account branch says openly that it does not load the rows, and the file header repeats it. So the same type comes back in two degrees of completeness, and nothing on the object tells the consumer which one it has.

The cause is simple: the rows are fetched by model code, and on the account path the caller supplies an account, not a code. But the code is known as soon as the header is read, because M.CodRiparto is the first column of the select. The missing step is to take it from the model just read and ask for the rows with it. I rely here on ModelloDiRiparto exposing CodRiparto under the column's name. That is probably how ExecuteRead fills the object, but it has to be checked against the class, together with the property's type. I pass it through Convert.ToString so that the call gets a string whichever type it has.

I could instead read modelloDiRiparto from Parameters in the account branch too, as the direct branch does. That would force account callers to know the very thing they are looking up, and a code that disagreed with the account would attach the wrong rows to the header. Joining the rows into the account query is also possible, but it would duplicate knowledge that AlbeTorCommon already holds and would return several records for what is a single header read. Going through GetRigheModelloRiparto on both paths is what makes the two results agree.

For structure, I move the account read into its own private method, LeggiDaConto, since it now has a query, a decision and a second read. The assignment of the rows goes into a small CaricaRighe used by both lookups, so there is one place where a model gets its rows. The SQL text and the @conto parameter stay exactly as they are. The LEFT JOIN combined with the WHERE on P already discards models with no matching account, so there is no need to touch it.

The edge case that matters is an account that exists but has no model, or an account that does not exist. The query then finds nothing, and I cannot tell from here whether ExecuteRead answers with null or with an empty object. Today either one goes straight back to the caller. The new method must not turn that into an exception, so it takes the code only from a non-null model and loads rows only when the code is not empty. In both cases the read result is returned untouched. If CodRiparto turned out to be numeric, an empty object would give "0" instead of an empty string, which is another reason to check its type.

Take account 4010 assigned to model RIP01. Under the present lines the caller receives the header for RIP01, and this method never assigns RigheModelloDiRiparto. Under the new lines the header is the same, and the rows are those GetRigheModelloRiparto returns for "RIP01", exactly the call the direct lookup makes when modelloDiRiparto is RIP01. Take account 9999 with no model: before and after, the caller gets the bare outcome of ExecuteRead and no row lookup takes place, assuming the code is a string.

On the direct path, the string still comes from Parameters["modelloDiRiparto"] and still fails in the same way when that parameter is missing, so the comment above it stays true. The cost of the change falls on the account path, which now makes one more lookup whenever a model is found. A consumer that wants only the header pays for it too, but I prefer that to an additional switch. The file header also has to change, because it says only the direct lookup fills the rows.

A test should look up an account with a model and compare its rows with those obtained by that model's code, expecting the same set. A second should use an account without a model and check that nothing is thrown and that the result matches the plain header read. A third should repeat the direct lookup to confirm that its rows are still there.

@@ -1,7 +1,8 @@
 /*
  * Reads a modello di riparto header from ANAModRipCdcTesta. The model is found either through an
- * account in STDPianoDeiConti or directly by its code. Only the direct lookup also fills
- * RigheModelloDiRiparto, through AlbeTorCommon with the same code.
+ * account in STDPianoDeiConti or directly by its code. Both lookups also fill
+ * RigheModelloDiRiparto through AlbeTorCommon: the direct one with the code it was given, the one
+ * by account with the code of the model it found.
  */
 using System;
 using System.Linq;
@@ -42,14 +43,7 @@
 
             if (daContoContabile)
             {
-                query.Append("SELECT M.CodRiparto, M.Descrizione, M.TipoRipartizione ");
-                query.Append("FROM ANAModRipCdcTesta M ");
-                // The join on CodRipartoAna returns the model assigned to @conto. This branch does
-                // not load the model's rows.
-                query.Append("LEFT JOIN STDPianoDeiConti P ON M.CodRiparto = P.CodRipartoAna ");
-                query.Append("WHERE P.CodConto = @conto ");
-
-                result = DataDBFactory.DBCreate().ExecuteRead<ModelloDiRiparto>(query.ToString(), Parameters);
+                result = LeggiDaConto();
             }
             else
             {
@@ -62,12 +56,41 @@
 
                 // The rows come from the raw modelloDiRiparto value, so this branch requires that
                 // parameter.
-                String m = Parameters["modelloDiRiparto"].Value.ToString();
-                result.RigheModelloDiRiparto = AlbeTorCommon.GetRigheModelloRiparto(AlbeTor, m);
+                CaricaRighe(result, Parameters["modelloDiRiparto"].Value.ToString());
             }
             return result;
         }
 
         #endregion
+
+        #region Metodi Privati
+        private ModelloDiRiparto LeggiDaConto()
+        {
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT M.CodRiparto, M.Descrizione, M.TipoRipartizione ");
+            query.Append("FROM ANAModRipCdcTesta M ");
+            // The join on CodRipartoAna returns the model assigned to @conto.
+            query.Append("LEFT JOIN STDPianoDeiConti P ON M.CodRiparto = P.CodRipartoAna ");
+            query.Append("WHERE P.CodConto = @conto ");
+
+            ModelloDiRiparto modello = DataDBFactory.DBCreate().ExecuteRead<ModelloDiRiparto>(query.ToString(), Parameters);
+
+            // The caller passes only the account, so the rows are read with the code just found.
+            // An account without a model gives no code: the result of the read goes back as it is.
+            String codRiparto = modello == null ? null : Convert.ToString(modello.CodRiparto);
+            if (!String.IsNullOrEmpty(codRiparto))
+            {
+                CaricaRighe(modello, codRiparto);
+            }
+
+            return modello;
+        }
+
+        private void CaricaRighe(ModelloDiRiparto modello, String codRiparto)
+        {
+            modello.RigheModelloDiRiparto = AlbeTorCommon.GetRigheModelloRiparto(AlbeTor, codRiparto);
+        }
+
+        #endregion
     }
 }
